Gateway requests only pick up the Database and Datasource values when the target request class declares them as public fields. If a request class exposes them as properties instead, the values read from the XML are silently dropped and the request object goes out with them unset, with no error to explain why. The shared base should fill these two values whether the request class declares them as fields or as settable properties. Classes that use fields must keep working exactly as they do now, and read-only properties should still be left alone.

CreateRequestObject builds an instance of ClassType and then hands DatabaseName and DatasourceName to SetRequestObjectMember with isProperty set to false. In that branch the member is only written when GetMemeberInfo returns a FieldInfo. Anything else, including a perfectly good property with a setter, falls through the check and nothing happens. The doc comment on the method admits as much: the two values are set as fields, and if ClassType lacks either field the value is skipped. So the parsing in InitDatabaseAndDatasource can read both tags correctly and still have its work thrown away, depending only on how the request class happens to declare the member.

Take a request class with a public string field Database and an auto-property Datasource with get and set, and input containing a Database tag with db1 followed by a Datasource tag with ds1. Today DatabaseName becomes db1 and DatasourceName becomes ds1, but after CreateRequestObject the instance has Database equal to db1 and Datasource still null. After the change both members are filled, db1 and ds1. For a class that declares both as fields the result is identical before and after, because fields are still tried first and written through the same SetFieldValue call.

The obvious shortcut would be to flip the flag or loosen SetRequestObjectMember itself so it accepts either kind. I don't want to do that. SetRequestObjectMember is public and used well beyond these two values: WebSRecord sets record columns through it by column name, and the update, create and transaction requests use it with isProperty false to place their Record and list members. Its documented contract is that a member of the other kind is ignored, and changing that would quietly start writing properties in all those places too. The new behaviour belongs to the Database and Datasource pair only, so it gets its own small static helper that does one member lookup and then dispatches on what it finds.

Another option would be to call SetRequestObjectMember twice, once with false and once with true, since each call ignores the other kind. That almost works, but the property branch does not look at whether the property can be written, so a read-only Database property would go straight into SetPropertyValue, which probably throws. The helper checks CanWrite and skips such properties, keeping the base class's habit of silently ignoring members it cannot use. It also avoids looking up the same member twice.

Precedence matters for compatibility. The helper tests for FieldInfo first and only then for a writable PropertyInfo, so every class that works today takes exactly the path it takes now. A missing member, or a property without a setter, is still skipped without complaint. A property whose type is not assignable from string can fail in SetPropertyValue the same way a mistyped field can already fail in SetFieldValue; I'm not adding new conversion rules, only reaching a member kind that was ignored before.

Subclasses benefit with no work of their own. The update request and the delete request probably build on base.CreateRequestObject and then add their own members, so they pick up the property support automatically. Any override that fills Database and Datasource by itself would need the same treatment, but that is outside this class and still has to be checked separately.

The comments need to follow. The class summary says the base fills the Database and Datasource fields, and the CreateRequestObject comment says they are set as fields and not properties; both become false and get reworded to say fields or writable properties. The SetRequestObjectMember comment keeps its meaning but gains a pointer to the helper, so the next reader knows which one to reach for when the member kind is not fixed. The helper gets its own summary in the same style as the rest of the file.

A test should pin down four request shapes: both values as fields, which must behave as today; both as auto-properties, which must now come out filled; one of each, like the example above; and a get-only Datasource property, which must be left at its default without an exception. It should also confirm that a class lacking either member still deserializes and simply leaves the value unset, since nothing in the new path is supposed to turn a missing member into an error.

@@ -7,7 +7,8 @@
 namespace com.torrimex.rte.gateway {
     /// <summary>
     /// Base for gateway requests. It creates a ClassType instance and fills its Database and
-    /// Datasource fields. Subclasses read their own inner elements through InitInnerObjects.
+    /// Datasource members, which may be fields or writable properties. Subclasses read their own
+    /// inner elements through InitInnerObjects.
     /// </summary>
     class WebSRequestBase {
         internal WebSRequestBase(Type classTypeParam) {
@@ -27,13 +28,14 @@
         }
 
         /// <summary>
-        /// Database and Datasource are set as fields, not properties. If ClassType lacks either
-        /// field, that value is skipped.
+        /// Database and Datasource are set as fields when ClassType declares them as fields, and
+        /// otherwise through a writable property of that name. If ClassType lacks either member,
+        /// or only has a read-only property for it, that value is skipped.
         /// </summary>
         internal virtual Object CreateRequestObject() {
             Object genericObjToReturn = ReflectionServices.CreateInstance(ClassType);
-            SetRequestObjectMember(genericObjToReturn, ClassType, "Database", DatabaseName, false);
-            SetRequestObjectMember(genericObjToReturn, ClassType, "Datasource", DatasourceName, false);
+            SetRequestObjectFieldOrProperty(genericObjToReturn, ClassType, "Database", DatabaseName);
+            SetRequestObjectFieldOrProperty(genericObjToReturn, ClassType, "Datasource", DatasourceName);
             return genericObjToReturn;
         }
 
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// isProperty chooses property or field. A missing member, or one of the other kind, is
-        /// silently ignored.
+        /// silently ignored. Use SetRequestObjectFieldOrProperty when either kind is acceptable.
         /// </summary>
         public static void SetRequestObjectMember(Object parentObj, Type parentType, String memberName, Object value, Boolean isProperty) {
             if (isProperty) {
@@ -80,6 +82,23 @@
                 var memberInfo = ReflectionServices.GetMemeberInfo(parentType, memberName);
                 if (memberInfo != null && memberInfo is FieldInfo) {
                     ReflectionServices.SetFieldValue((FieldInfo)memberInfo, parentObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts either kind of member: a field is set directly, a writable property through its
+        /// setter. Fields take precedence. A missing member or a read-only property is silently
+        /// ignored.
+        /// </summary>
+        internal static void SetRequestObjectFieldOrProperty(Object parentObj, Type parentType, String memberName, Object value) {
+            var memberInfo = ReflectionServices.GetMemeberInfo(parentType, memberName);
+            if (memberInfo is FieldInfo) {
+                ReflectionServices.SetFieldValue((FieldInfo)memberInfo, parentObj, value);
+            } else {
+                var propInfo = memberInfo as PropertyInfo;
+                if (propInfo != null && propInfo.CanWrite) {
+                    ReflectionServices.SetPropertyValue(propInfo, parentObj, null, value);
                 }
             }
         }
